Parameter text in the blueprint tables can only use backslash escapes for a handful of control characters. A character that is awkward to type or store, such as a degree sign or a non-breaking space, cannot be written by its code: \u2103 comes out as the plain text u2103. Please accept \u followed by exactly four hexadecimal digits, in either case, wherever backslash escapes already work, both in plain expansion and in the two splitting methods. The resulting character must count as text, never as a separator. Incomplete or malformed codes should keep giving what they give today.

The escape support in this class is a lookup of one letter. GetEscapeCharacter takes the character after the backslash, returns the mapped control character if the table has it, and otherwise hands the same character back. There is no way to express a character by its code, so anything a table author cannot type has to be pasted in raw and survive whatever tool saves the table.

What happens to \u today follows from that lookup. The letter u has no entry, so it comes back unchanged, the backslash disappears, and the digits are read as ordinary text. With StrEscapeCharacterAction, an input of 25\u2103 gives 25u2103. Nothing signals that the author meant something else; the wrong text simply goes on to wherever the parameter is used.

The cause is in the shape of the helper as much as in the table. GetEscapeCharacter sees a single character, and all three loops assume that an escape is exactly two characters long, since each one reads para_str[i + 1] and then steps i by one. Adding an entry for u to the dictionary cannot help, because the value depends on four further characters which the helper never receives.

So I want one reader that gets the whole string and the position of the backslash, returns the character, and moves the position to the last character it used. The for loops can pass i by ref, and their own i++ then lands on the first character after the escape. ReadEscapeSequence does this, and it still asks GetEscapeCharacter for everything that is not a code, so the existing letters keep their meaning.

The alternative is to expand codes in a pass over the string before splitting. It looks simpler, but it is wrong for the splitters: \u002C would become a bare comma before the scan and would then divide the parameter. Decoding inside the escape branch appends the character straight to the builder, so it never reaches the comparisons for commas, quotes or brackets. That is how an escaped comma already behaves, and a coded one should match it.

A concrete case for StrSubsectionAction is a\u002Cb,c. Under the present lines the pieces are au002Cb and c. Under the new lines the first piece is a,b and the second is still c, because only the real comma is seen as a separator. The same reasoning covers \u0022, which puts a quote character into the piece without opening a quoted group.

I require exactly four digits. A variable length would make it unclear where the code stops when the next text happens to start with a letter between a and f or a digit. With a fixed length, \u00410 is unambiguous: A followed by 0. Characters outside the basic plane need no extra form either, because two codes written one after the other append the two halves of a surrogate pair in order.

Malformed input deserves care, since the request is that it keeps today's result. TryReadUnicodeEscape checks that four characters are available before it reads any of them, and gives up at the first one that is not a hexadecimal digit. In both cases the position has not moved, and the reader falls back to the single-letter path. The text ab\u21 therefore still gives abu21, and \u12,34 in a splitter still gives u12 and 34, with its comma dividing as before.

The bound is worth checking with numbers. For \u0041 on its own the length is 6 and the backslash is at 0, so the digits start at 2, and 2 plus 4 equals 6, which passes the test because only a larger sum is refused. The position then moves by five to 5, the last digit, and the loop steps to 6 and ends. A comparison that also refused equality would break every code at the end of a string.

For the digits I prefer a small GetHexDigitValue to int.Parse with a number style. The plain hexadecimal style tolerates surrounding white space, so a slightly wrong choice there would accept a code with a blank in it. A helper that returns -1 for anything else lets the loop validate and accumulate in one pass, with no substring and no exception to catch.

StrSubsection has one extra wrinkle. It keeps a space only if hasSpace says that text has already gone into the piece, and the escape branch does not set that flag. Today \u4F60 a keeps its space, because the digits after the u are ordinary characters that set the flag. If the new branch swallowed the digits and did nothing more, the space would vanish and the piece would be 你a. I therefore set the flag when an escape used more than one character, which gives 你 a.

I do not extend that to the letter escapes. A piece starting with \n and then a space loses the space now, and someone may have tables that rest on it, so a change there would be a different decision. Comparing i with its starting value is enough to tell the two forms apart, and the comment above hasSpace should mention the new case, since it describes when the flag turns true.

There is a compatibility cost to accept. Text that today holds \u followed by four hexadecimal digits changes meaning, which is the point of the feature, but it could also strike something like a Windows path with a folder named ufeeds. Such text already loses its backslash, so it is hardly usable as it stands, and a folder called users is untouched because s is not a digit. A literal backslash is still written doubled: the first pair yields one backslash and the u after it is plain text. BlueprintObjectInitializer feeds action and trigger parameters through StrSubsection, so the tables gain the form without any change there, though text that is expanded a second time later on would probably need its backslashes doubled again, as is already the case.

Tests should pin the three entry points separately, as each has its own loop. For the expander: 25\u2103 gives 25℃, lower and upper case digits agree, ab\u21 gives abu21, and a trailing backslash stays. For both splitters: a coded comma does not split while a real one beside it does, and \u12,34 still makes two pieces. For StrSubsection alone: \u4F60 a keeps its space. A check that \n and \t still expand guards the fallback path.

@@ -4,8 +4,9 @@
  * brackets grouping text. Entries starting with $, % or * are swapped for variable values or
  * package-qualified names. Both splitters share one static StringBuilder and clear it on entry, so
  * text from one call never leaks into the next, but two calls must not run at the same time.
- * GetEscapeCharacter serves both the escape expander and the splitters, and its table is filled by
- * the static constructor before any of them can run.
+ * ReadEscapeSequence serves both the escape expander and the splitters. It understands \uXXXX, a
+ * character given by four hexadecimal digits, and leaves every other escape to GetEscapeCharacter,
+ * whose table is filled by the static constructor before any of them can run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
         /// </summary>
         static private Dictionary<char, char> _escapeCharacters;
         /// <summary>
+        /// Letter that, right after a backslash, announces a character written by its code.
+        /// </summary>
+        private const char UNICODE_ESCAPE_MARK = 'u';
+        /// <summary>
+        /// Number of hexadecimal digits that must follow UNICODE_ESCAPE_MARK.
+        /// </summary>
+        private const int UNICODE_ESCAPE_LENGTH = 4;
+        /// <summary>
         /// 转义字符方法
         /// </summary>
         static char GetEscapeCharacter(char para_char){               
@@ -32,6 +41,61 @@
                 return _escapeCharacters[para_char];
             }
             return para_char;
+        }
+        /// <summary>
+        /// Returns the value of one hexadecimal digit, or -1 when the character is not one.
+        /// </summary>
+        static int GetHexDigitValue(char para_char){
+            if (para_char >= '0' && para_char <= '9') {
+                return para_char - '0';
+            }
+            if (para_char >= 'a' && para_char <= 'f') {
+                return para_char - 'a' + 10;
+            }
+            if (para_char >= 'A' && para_char <= 'F') {
+                return para_char - 'A' + 10;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Tries to read a \uXXXX escape whose backslash is at para_index. Returns false when the
+        /// letter is a different one, or when fewer than four hexadecimal digits follow it.
+        /// </summary>
+        static bool TryReadUnicodeEscape(string para_str, int para_index, out char para_result){
+            para_result = '\0';
+            if (para_str[para_index + 1] != UNICODE_ESCAPE_MARK) {
+                return false;
+            }
+            int _first = para_index + 2;
+            // The text ends before the code is complete.
+            if (_first + UNICODE_ESCAPE_LENGTH > para_str.Length) {
+                return false;
+            }
+            int _code = 0;
+            for (int i = _first; i < _first + UNICODE_ESCAPE_LENGTH; i++) {
+                int _digit = GetHexDigitValue(para_str[i]);
+                if (_digit < 0) {
+                    return false;
+                }
+                _code = _code * 16 + _digit;
+            }
+            para_result = (char)_code;
+            return true;
+        }
+        /// <summary>
+        /// Reads the escape whose backslash is at para_index and returns the character it stands
+        /// for. para_index is moved to the last character of the escape, so the i++ of the calling
+        /// loop continues right after it. At least one character must follow the backslash.
+        /// </summary>
+        static char ReadEscapeSequence(string para_str, ref int para_index){
+            char _result;
+            if (TryReadUnicodeEscape(para_str, para_index, out _result)) {
+                para_index += UNICODE_ESCAPE_LENGTH + 1;
+                return _result;
+            }
+            // A malformed code ends up here too: "\u12" gives "u12".
+            para_index++;
+            return GetEscapeCharacter(para_str[para_index]);
         }
         /// <summary>
         /// Runs once before any static member is used, so the escape table and the shared builder
@@ -61,10 +125,9 @@
                 // else branch and is kept; "a\tb" (backslash, t) becomes a, tab, b, while "ab\"
                 // stays "ab\".
                 if (para_str[i] == '\\' && i != para_str.Length -1) {
-                    _result += GetEscapeCharacter(para_str[i + 1]);
-                    // Skips the escaped letter so it is not appended a second time on the next
-                    // pass.
-                    i++;
+                    // Moves i to the end of the escape, so neither the escaped letter nor the
+                    // digits of a code are appended a second time on the next pass.
+                    _result += ReadEscapeSequence(para_str, ref i);
                 }else{
                     _result += para_str[i];
                 }
@@ -91,8 +154,9 @@
                 //转义字符
                 if (para_str[i] == '\\') {
                     if (i < para_str.Length - 1) {
-                        _strBuilder.Append(GetEscapeCharacter(para_str[i + 1]));
-                        i++;
+                        // The character goes straight into the piece, so a comma or quote written
+                        // by its code (\u002C, \u0022) is text and never splits or groups.
+                        _strBuilder.Append(ReadEscapeSequence(para_str, ref i));
                     }else{
                         // A trailing backslash is kept as a literal and ends the scan.
                         _strBuilder.Append(para_str[i].ToString());
@@ -152,14 +216,19 @@
             List<string> _result = new List<string>();
             bool hasBreak = false;            
             // Becomes true once a non-space character has gone into the current piece, so only
-            // leading spaces are dropped; " a b ,c" gives "a b " and "c".
+            // leading spaces are dropped; " a b ,c" gives "a b " and "c". A character written by
+            // its code (\uXXXX) sets it as well, while a one-letter escape leaves it as it is.
             bool hasSpace = false;
             for (int i = 0; i < para_str.Length; i++) {
                 //转义字符
                 if (para_str[i] == '\\') {
                     if (i < para_str.Length - 1) {
-                        _strBuilder.Append(GetEscapeCharacter(para_str[i + 1]));
-                        i++;
+                        int _escapeStart = i;
+                        _strBuilder.Append(ReadEscapeSequence(para_str, ref i));
+                        // Only a code is longer than one character after the backslash.
+                        if (i - _escapeStart > 1) {
+                            hasSpace = true;
+                        }
                     }
                     else {
                         _strBuilder.Append(para_str[i].ToString());
